When startup goes wrong in the application class, little or no trace of it is left behind. The storage setup runs on a background thread. If it fails, nothing records why or how far it got, and the file log it would normally write to may be the very thing that failed. A failure while computing the device hash in the constructor leaves no message either. In the unhandled-exception handler, a failure to write the file log means the user is never logged out. Startup, shutdown and crash paths should leave readable traces even when the file log cannot be written.

The application class does three things that matter for diagnostics. The constructor hands `Md5DeviceId` to `GalrozaConfigurazione`. `OnCreate` starts an anonymous thread that builds the `Pdf` and `Logs` folders under `GalrozaLocalSignDocs` and then calls `LoggerManager.PurgeOldLog()`. The unhandled-exception handler calls `LoggerManager.Error` and then `GalrozaManager.Logout(true)`. The only logging anywhere is the file logger, plus a single `LoggerManager.Debug("OnTerminate")` at shutdown.

The core weakness is that the file logger depends on the folder that the background thread creates. Suppose `Directory.CreateDirectory` throws on the logs path, or `PurgeOldLog` throws. The exception leaves an unnamed thread with no message at all, and there is no working log folder to write one into. Logcat is the one channel that does not depend on that folder, so it is where the early and failure-path messages belong. I call `Android.Util.Log` fully qualified rather than adding a using. The file already imports several namespaces with overlapping type names, and another one is not worth the risk. A single `LogTag` constant, built from `nameof(MainActivity)`, keeps the tag consistent.

For the thread body, I could swallow the exception and carry on. That would change what happens today: a failed folder setup currently crashes the process, and other code probably relies on `Constants.GalrozaPercorsoPdf` pointing at a folder that exists. So I wrap the body in try/catch, write the exception to logcat with the milliseconds elapsed since the thread started, and rethrow with `throw;`. The crash stays the same, but it now carries a readable cause.

On success, the thread calls `LoggerManager.Debug` with the elapsed time and both resolved paths. By that point the logs folder exists and purging has finished, so the file logger is safe to use. The elapsed time comes from a `System.Diagnostics.Stopwatch` started at the top of the body. I also give the thread a name, `GalrozaStorageInit`. A name shows up in thread dumps and debuggers and has no effect on scheduling. I deliberately leave `IsBackground` alone, because that would change whether the thread can keep the process alive.

In the constructor, the comment already warns that `DeviceId` throws if `Current` is unset. A failure there still produces only a bare exception. Only the assignment moves into a try block. The catch writes to logcat and rethrows, so the constructor fails exactly as before, just with a tagged message first. The file logger is out of the question at this point, since `OnCreate` has not even started the folder setup.

The unhandled-exception handler needs the most thought. Today, if `LoggerManager.Error` itself throws (for example because the log folder was never created), the exception escapes the handler and `Logout(true)` never runs. The doc comment says the handler logs the error and then logs the user out, and that intent is only half met. I now write the exception to logcat first, together with `e.Handled`, so the crash cause survives even if everything after it fails. The file-log call sits in its own try/catch that reports its own failure to logcat. `Logout(true)` then runs unconditionally. The only behaviour a caller would notice is that logout now also happens when writing the file log fails, which is what the comment already promises. I leave `Logout` outside any catch, so a failure there still surfaces as before.

`OnCreate` and `OnTerminate` each get one logcat line. At create time, this records that the storage thread is being started before any file logging is possible. At terminate time it mirrors the existing `LoggerManager.Debug("OnTerminate")`, so the shutdown marker appears even if the file logger is unusable. The existing debug call stays as it is.

Consider a normal start where both folders already exist. Today that produces no output at all. With the new code, logcat shows the create-time line. The file log then gets one debug line with the elapsed milliseconds and the two paths, which are the data dir combined with `GalrozaLocalSignDocs/Pdf` and `GalrozaLocalSignDocs/Logs`. Now consider a start where creating the logs folder throws an `UnauthorizedAccessException`. Today the thread dies silently and the process goes down. With the new code, logcat first shows "Storage initialization failed after N ms:" followed by the exception text, and then the same exception is rethrown.

Edge cases worth covering. The success message reads the two local path variables, so they have to stay in scope inside the try block, and they do. The catch only reads the stopwatch, which is declared before the try. `e.Exception` is never null for the runtime's raise event, but string concatenation would tolerate it anyway. A test should pin down several things. The thread still rethrows, so the process-level outcome is unchanged. The handler calls `Logout(true)` even when `LoggerManager.Error` throws. The constructor still propagates a `DeviceId` failure after writing its logcat line.

@@ -30,6 +30,8 @@
 
         public static MainActivity Current { get; private set; }
 
+        private const string LogTag = nameof(MainActivity);
+
         /// <summary>
         /// Android creates the Application object through this JNI constructor before OnCreate, so
         /// Current is set before any member below reads it.
@@ -40,7 +42,16 @@
             
             // The hash is handed to the back end at construction, which calls DeviceId and
             // therefore needs Current assigned on the line above.
-            GalrozaConfigurazione.Md5DeviceId = Md5DeviceId;
+            try
+            {
+                GalrozaConfigurazione.Md5DeviceId = Md5DeviceId;
+            }
+            catch (Exception ex)
+            {
+                // The file log folder does not exist this early, so the failure goes to logcat only.
+                Android.Util.Log.Error(LogTag, "Unable to compute Md5DeviceId at startup: " + ex);
+                throw;
+            }
         }
 
         public static string DeviceId
@@ -70,25 +81,40 @@
 
             // Folder creation and log purging run off the main thread, so GalrozaPercorsoPdf and
             // GalrozaPercorsoLogs may not be set yet when startup continues.
-            new Thread(new ThreadStart(() =>
+            Android.Util.Log.Info(LogTag, "OnCreate: starting storage initialization thread");
+
+            Thread startupThread = new Thread(new ThreadStart(() =>
             {
-                string galrozaFilesSubDir = Path.Combine(Constants.GalrozaPathDataDir, "GalrozaLocalSignDocs");
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    string galrozaFilesSubDir = Path.Combine(Constants.GalrozaPathDataDir, "GalrozaLocalSignDocs");
 
 
-                string _GalrozaPercorsoPdf = Path.Combine(galrozaFilesSubDir, "Pdf");
-                Constants.GalrozaPercorsoPdf = _GalrozaPercorsoPdf;
-                if (!Directory.Exists(_GalrozaPercorsoPdf))
-                    Directory.CreateDirectory(_GalrozaPercorsoPdf);
+                    string _GalrozaPercorsoPdf = Path.Combine(galrozaFilesSubDir, "Pdf");
+                    Constants.GalrozaPercorsoPdf = _GalrozaPercorsoPdf;
+                    if (!Directory.Exists(_GalrozaPercorsoPdf))
+                        Directory.CreateDirectory(_GalrozaPercorsoPdf);
 
-                // The log folder must exist before PurgeOldLog runs below.
-                string _GalrozaPercorsoLogs = Path.Combine(galrozaFilesSubDir, "Logs");
-                Constants.GalrozaPercorsoLogs = _GalrozaPercorsoLogs;
-                if (!Directory.Exists(_GalrozaPercorsoLogs))
-                    Directory.CreateDirectory(_GalrozaPercorsoLogs);
+                    // The log folder must exist before PurgeOldLog runs below.
+                    string _GalrozaPercorsoLogs = Path.Combine(galrozaFilesSubDir, "Logs");
+                    Constants.GalrozaPercorsoLogs = _GalrozaPercorsoLogs;
+                    if (!Directory.Exists(_GalrozaPercorsoLogs))
+                        Directory.CreateDirectory(_GalrozaPercorsoLogs);
 
-                LoggerManager.PurgeOldLog();
+                    LoggerManager.PurgeOldLog();
 
-            })).Start();
+                    LoggerManager.Debug("Storage initialized in " + watch.ElapsedMilliseconds + " ms (Pdf: " + _GalrozaPercorsoPdf + ", Logs: " + _GalrozaPercorsoLogs + ")");
+                }
+                catch (Exception ex)
+                {
+                    // The log folder may be what failed, so report to logcat before rethrowing.
+                    Android.Util.Log.Error(LogTag, "Storage initialization failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                    throw;
+                }
+            }));
+            startupThread.Name = "GalrozaStorageInit";
+            startupThread.Start();
             
             Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
         }
@@ -98,7 +124,19 @@
         /// </summary>
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, Android.Runtime.RaiseThrowableEventArgs e)
         {
-            LoggerManager.Error(e.Exception);
+            // Logcat first: the file logger may be unusable if storage initialization failed.
+            Android.Util.Log.Error(LogTag, "Unhandled exception (Handled=" + e.Handled + "): " + e.Exception);
+
+            try
+            {
+                LoggerManager.Error(e.Exception);
+            }
+            catch (Exception logEx)
+            {
+                // Writing the file log must not prevent the logout below.
+                Android.Util.Log.Error(LogTag, "Unable to write unhandled exception to the file log: " + logEx);
+            }
+
             GalrozaManager.Logout(true);
             
         }
@@ -107,6 +145,7 @@
         {
             base.OnTerminate();
 
+            Android.Util.Log.Info(LogTag, "OnTerminate");
             LoggerManager.Debug("OnTerminate");
             
             GalrozaManager.Logout(true);
